The package regression smoke run always executes all four of its checks, so anyone working on one area, such as the package cache, has to sit through the others and pick their line out of the output. Let `--package-regression-only=` limit the run to the named checks, comma-separated and in any letter case. Checks left out should be printed as skipped, so a partial run is not mistaken for a full one. A name that matches no check must fail the run and list the valid names. Without the option, nothing changes.

Today `Run` receives only the output directory and calls `Check` four times in a fixed sequence: PackageRoundTrip, PackageMaintenancePolicy, PackageCacheLifecycle and EncryptedMediaSessionLifecycle. The names exist only as string literals inside those calls, and the command-line arguments stop at `TryRunFromArgs`, which hands them to `DiagnosticSmokeRun.TryRun` and passes `Run` as a bare method group. So there is no point at which a caller's choice of check could take effect.

Two things are needed: the arguments have to reach `Run`, and the checks have to become something I can look up by name. For the first, a lambda that closes over `args` is enough, since `TryRun` still gets a callback taking the output directory and returning an object. For the second, I put the four names and bodies into a local array of tuples, in the same order as now. That array then serves for validating the request, for listing the valid names and for running, so a fifth check added later is selectable without touching anything else.

An alternative is one switch per check, in the style of `CommandLineSwitch`. That would mean four constants and four ways into the runner, and the argument router calls `TryRunFromArgs` just once, so a modifier on the existing switch fits better. I also make the option a single token with an equals sign rather than a switch followed by a value. The smoke harness probably takes the output directory from the arguments too, and a loose check name could be mistaken for it. How it treats extra tokens still has to be checked, in particular whether the option must come after the directory.

Take `--package-regression-only=packagecachelifecycle` next to the smoke switch. Under the present lines nothing here reads that token, so all four checks run. Under the new ones the request becomes one name, it matches PackageCacheLifecycle regardless of case, the other three are printed as SKIP lines, and only the cache check goes through `Check`. With no such token the request is an empty array, every check runs in today's order, and no SKIP line appears.

The case that worries me most is a typo. If `--package-regression-only=Cache` simply matched nothing, the report would hold no failures and the run could look like a success without testing anything. So unknown names are rejected before any check starts, with a message reading "Unknown package check: Cache. Known checks: " followed by the four names. It goes through `Require`, so it throws inside the callback just as a failed report does at the end of `Run`. A mixed request such as `PackageRoundTrip,Cache` is refused as a whole rather than half honoured.

Splitting keeps empty entries on purpose. An option with nothing after the equals sign yields one empty name, which matches no check and is therefore refused instead of quietly meaning everything. Spaces around commas are trimmed, repeating the option adds to the selection, and naming a check twice still runs it once because the loop goes over the checks and not over the request. The SKIP lines go straight to the console and come ahead of the report's own entries; I keep them out of the report so that what `Run` returns describes only checks that ran. The class summary promises one PASS or FAIL line per check, so it needs the exception spelled out.

Tests should pin down four things: no option runs all four checks in order, one name in a different letter case runs only that check and prints three SKIP lines, an unknown name fails and lists the valid ones, and an empty value fails too. The unknown-name case matters most, because its failure mode is a false pass.

@@ -6,27 +6,55 @@
 /// <summary>
 /// Runs the .inref package checks on their own: a write, validate and read round trip, refusal of
 /// a file that is not a package, and the package maintenance, cache and media-session checks.
-/// Prints one PASS or FAIL line per check.
+/// Prints one PASS or FAIL line per check, or a SKIP line for a check that
+/// <see cref="CheckFilterPrefix"/> leaves out.
 /// </summary>
 internal static class InRefPackageRegressionRunner
 {
     public const string CommandLineSwitch = "--package-regression-smoke";
 
+    /// <summary>
+    /// Optional, next to <see cref="CommandLineSwitch"/>: the comma-separated names of the only
+    /// checks to run, in any letter case. Without it every check runs.
+    /// </summary>
+    public const string CheckFilterPrefix = "--package-regression-only=";
+
     public static bool TryRunFromArgs(string[] args, out int exitCode)
-        => DiagnosticSmokeRun.TryRun(args, CommandLineSwitch, Run, out exitCode);
+        => DiagnosticSmokeRun.TryRun(args, CommandLineSwitch, outputDirectory => Run(outputDirectory, ReadRequestedChecks(args)), out exitCode);
 
-    private static object Run(string outputDirectory)
+    private static object Run(string outputDirectory, string[] requested)
     {
+        (string Name, Action Body)[] checks =
+        [
+            ("PackageRoundTrip", () => RunRoundTrip(outputDirectory)),
+            ("PackageMaintenancePolicy", PackageMaintenancePolicyRegressionChecks.Run),
+            ("PackageCacheLifecycle", PackageCacheLifecycleRegressionChecks.Run),
+            ("EncryptedMediaSessionLifecycle", EncryptedMediaSessionDirectoryPolicyRegressionChecks.Run),
+        ];
+
+        // A mistyped name must not turn into a run that passes because it checked nothing.
+        string[] known = checks.Select(static entry => entry.Name).ToArray();
+        string[] unknown = requested.Except(known, StringComparer.OrdinalIgnoreCase).ToArray();
+        Require(unknown.Length == 0, "Unknown package check: " + string.Join(", ", unknown)
+            + ". Known checks: " + string.Join(", ", known));
+
         var report = new RuntimeRegressionSmokeRunner.Report();
-        Check(report, "PackageRoundTrip", () => RunRoundTrip(outputDirectory));
-        Check(report, "PackageMaintenancePolicy", PackageMaintenancePolicyRegressionChecks.Run);
-        Check(report, "PackageCacheLifecycle", PackageCacheLifecycleRegressionChecks.Run);
-        Check(report, "EncryptedMediaSessionLifecycle", EncryptedMediaSessionDirectoryPolicyRegressionChecks.Run);
+        foreach (var (name, body) in checks)
+        {
+            if (requested.Length == 0 || requested.Contains(name, StringComparer.OrdinalIgnoreCase)) Check(report, name, body);
+            else Console.WriteLine("SKIP " + name);
+        }
         foreach (string entry in report.Entries) Console.WriteLine(entry);
         Console.WriteLine(report.Summary);
         DiagnosticSmokeRun.Require(!report.HasFailures, report.Summary);
         return report.Entries;
     }
+
+    // Empty entries are kept, so that an option without a name is refused as unknown.
+    private static string[] ReadRequestedChecks(string[] args)
+        => args.Where(static arg => arg.StartsWith(CheckFilterPrefix, StringComparison.OrdinalIgnoreCase))
+            .SelectMany(static arg => arg[CheckFilterPrefix.Length..].Split(',', StringSplitOptions.TrimEntries))
+            .ToArray();
 
     private static void RunRoundTrip(string outputDirectory)
     {
